DBManifest can only say whether anything in the manifest is available for download, as a plain yes or no. A caller that wants to show what is on offer, or how much of it, has to walk the categories and repeat the availability check itself. Please let the manifest also report how many packages are available, overall and for a given category, and which categories have at least one. HasAvailablePackages must keep its current answer, and the manifest XML and the full category list must not change. The documentation should make clear that listed does not mean downloadable.

HasAvailablePackages already does nearly all the work needed here. It flattens every category into its DBManifests, pairs each entry with its category, keeps the entries for which DBPackageHelper.DatabasePackageAvailable accepts the Package, builds a list of them, and then reduces that list to Count > 0. The number of matches and the categories they came from are both known for a moment and then thrown away.

That is the real gap. A caller who gets true back knows that something can be downloaded, but not what or how much. To find out, it must loop over DBManifestCategories and each category's DBManifests and call the same helper again. The rule for what counts as available then lives in two places, and a screen that lists downloads could drift away from the flag that decided to show it.

I want the manifest to answer three related questions: how many packages are available in total, how many in one category, and which categories have any. The total fits as a property, AvailablePackageCount, next to HasAvailablePackages. The category list builds a new collection on every call, so a method, GetAvailableCategories, is more honest about that. The per-category count needs an argument, so it is a method as well, GetAvailablePackageCount. It uses nothing from the manifest instance, so it can be static.

All of them should rest on one private helper, CountAvailablePackages, which walks the DBManifests of a category and counts the entries whose Package passes the check. The total is the sum of that helper over the categories, HasAvailablePackages becomes AvailablePackageCount > 0, and a category is returned when its own count is above zero. With only one place calling DatabasePackageAvailable, the flag, the counts and the list all follow the same rule.

It is tempting to let HasAvailablePackages stop at the first match with Any. I leave that alone. The present expression checks every entry before it compares the count, and summing the counts does the same in the same order. Stopping early would change which packages get checked, and with it what happens if a later check throws. That may be a worthwhile improvement, but it is a separate decision from adding the missing answers.

Take a manifest with two categories, the first holding two entries of which one is available, the second holding one entry that is not. Today HasAvailablePackages builds a list of one element and returns true, and that is all the caller learns. With the new members it still returns true, AvailablePackageCount is 1, GetAvailableCategories returns just the first category, and GetAvailablePackageCount gives 1 for the first and 0 for the second.

For a manifest with no categories, the present expression yields an empty list and false. The new sum over nothing is 0, so the flag stays false, and GetAvailableCategories returns an empty collection instead of null. A caller can therefore loop over the result without asking the flag first. A category whose DBManifests is empty behaves the same way at its own level: its count is 0 and it is left out of the list.

A partly available category needs a clear rule. I return the original category object whole, including entries that cannot be downloaded, because the question is which categories have something to offer. Building trimmed copies would mean constructing categories here and copying whatever else they carry, which does not belong in this class. The remarks on the method have to say this plainly, or someone will assume that every entry in a returned category is ready.

Filtering DBManifestCategories in place would be worse still. DBManifestManager reads the manifest once and hands out that same instance through its static DBManifest property, so removing categories would change what everyone else sees. The result is therefore a separate ReadOnlyCollection over a fresh list, in manifest order. It is a snapshot: if availability changes later, the caller asks again, and the counts are worked out anew on each access too.

This class is also the shape of an XML document, so nothing new may leak into that. AvailablePackageCount carries XmlIgnore just as HasAvailablePackages does, and the other two additions are methods, which XmlSerializer does not write. The XmlArrayItem attribute and the settable DBManifestCategories property stay as they are, so reading and writing the category array is unaffected.

The public per-category method receives its argument from outside, so it throws ArgumentNullException with the parameter name "category" when given null. I keep that test out of the private helper, since the helper also serves HasAvailablePackages and that path should not start throwing a different exception for a malformed manifest. The comments need attention as well: the class remarks and the DBManifestCategories documentation should say that the full list includes packages that cannot be downloaded, and point to the members that tell them apart.

Tests should pin down the mixed manifest above, with the flag, the total, the per-category counts and the returned categories all checked together so that they cannot disagree. They should also cover an empty manifest, a category without entries, the null argument, and that DBManifestCategories still holds every category after GetAvailableCategories has been called. Serializing a manifest and finding no trace of AvailablePackageCount is worth one more case. How a test arranges an available package depends on DBPackageHelper, which probably looks at something outside the manifest, so that setup still has to be checked.

@@ -16,6 +16,10 @@
 	/// In the XML a DBManifest element defines a list of DBManifestCategory elements.  A DBManifestCategory
 	/// flags a database assembly.  In the XML a DBManifestCategory defines a list of DBManifestInfo elements.
 	/// A DBManifestInfo describes the actual database within the database assembly.
+	/// </para>
+	/// <para>
+	/// The manifest lists every known package, whether or not it can be downloaded.  Use HasAvailablePackages,
+	/// AvailablePackageCount and GetAvailableCategories to find out what is available for download.
 	/// </para>
 	/// </remarks>
 	[XmlRoot("DBManifest", Namespace = "")]
@@ -85,6 +89,10 @@
 		/// <summary>
 		/// DBManifestCategories property
 		/// </summary>
+		/// <remarks>
+		/// Holds all categories of the manifest, including those without any package available for download.
+		/// Use GetAvailableCategories to get only the categories that have something to download.
+		/// </remarks>
 		[XmlArrayItem(ElementName = "DBManifestCategory")]
 		public Collection<DBManifestCategory> DBManifestCategories { get; set; }
 
@@ -92,10 +100,47 @@
 		/// Gets whether or not this DBManifest instance has packages for download
 		/// </summary>
 		[XmlIgnore]
-		public bool HasAvailablePackages => DBManifestCategories.SelectMany(category => category.DBManifests,
-				(category, databaseManifestInfo) => new {category, databaseManifestInfo})
-			.Where(ab =>
-				DBPackageHelper.DatabasePackageAvailable(ab.databaseManifestInfo.Package)).Select(ab => ab.databaseManifestInfo).ToList().Count > 0;
+		public bool HasAvailablePackages => AvailablePackageCount > 0;
+
+		/// <summary>
+		/// Gets the number of packages in this DBManifest instance that are available for download
+		/// </summary>
+		/// <remarks>
+		/// The packages of all categories are checked each time the property is read.
+		/// </remarks>
+		[XmlIgnore]
+		public int AvailablePackageCount => DBManifestCategories.Sum(category => CountAvailablePackages(category));
+
+		/// <summary>
+		/// Gets the categories that have at least one package available for download
+		/// </summary>
+		/// <remarks>
+		/// The categories are returned whole and in manifest order.  A returned category can still
+		/// contain packages that are not available.  DBManifestCategories is not changed.
+		/// </remarks>
+		/// <returns>The matching categories, or an empty collection if there are none</returns>
+		public ReadOnlyCollection<DBManifestCategory> GetAvailableCategories()
+		{
+			return DBManifestCategories
+				.Where(category => CountAvailablePackages(category) > 0)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the number of packages in the given category that are available for download
+		/// </summary>
+		/// <param name="category">The category to check</param>
+		/// <returns>The number of available packages</returns>
+		public static int GetAvailablePackageCount(DBManifestCategory category)
+		{
+			if (category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+
+			return CountAvailablePackages(category);
+		}
 
 		/// <summary>
 		/// Converts the value of this instance to a String
@@ -109,5 +154,22 @@
 					"<DBManifest> StandardDBVersion='{0}', EstimateDBVersion='{1}', AddressBookDBVersion='{2}', LocaleId='{3}'",
 					StandardDBVersion, EstimateDBVersion, AddressBookDBVersion, LocaleId);
 		}
+
+		/// <summary>
+		/// Counts the packages of a category that are available for download
+		/// </summary>
+		private static int CountAvailablePackages(DBManifestCategory category)
+		{
+			var count = 0;
+			foreach (var databaseManifestInfo in category.DBManifests)
+			{
+				if (DBPackageHelper.DatabasePackageAvailable(databaseManifestInfo.Package))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 }
